The home menu's share button is fragile. On Android it starts a bare plain-text send intent. When no app accepts the intent, or the call fails, the Java exception escapes the button handler and the tap does nothing useful. The Java references it creates are never released, so every tap leaves them behind. On other platforms the rate-us link is escaped in a way that leaves its own query characters intact, so a link with parameters is cut short on the share page. An empty link still opens that page. Sharing should always show the system picker on Android and fall back to the web page when the picker cannot start. Java references should be released after each share, and the full link should reach the web page intact.

ListenerSharetn does two things depending on the platform. On Android it builds an android.content.Intent through AndroidJavaClass and AndroidJavaObject. It sets ACTION_SEND, type text/plain, and the subject and text extras, then hands the intent straight to the current activity's startActivity. On every other platform it opens the web share page and appends the rate-us link as the u parameter after passing it through System.Uri.EscapeUriString. The button is wired by name: the job tests tap "ListenerSharetn" on the HomeUi object, so the method name and its public, parameterless shape must stay as they are.

The Android branch has three weaknesses. First, the intent goes directly to startActivity with no chooser. Android then picks a default handler, or shows its resolver, or throws ActivityNotFoundException when nothing handles plain text. That exception comes back through JNI as an AndroidJavaException. Nothing in ListenerSharetn catches it, so it propagates out of a UI button callback. The player sees a tap that does nothing, and the log shows an unhandled exception. Second, each builder call uses Call<AndroidJavaObject> (setAction, setType, and both putExtra calls), and each returns a fresh wrapper around the same Intent. Those wrappers, plus the class objects, the intent itself and the current-activity object, are never disposed. Every share tap holds on to several global JNI references until the garbage collector finalizes them. Third, there is no fallback: if the Android path fails, nothing else happens.

The web branch has a correctness bug in its escaping. EscapeUriString is meant for a whole URI and deliberately leaves reserved characters such as '/', '?', '=' and '&' alone. Here the link is being placed inside another URL's query string, as the value of u, so those characters must be escaped. Take a rate-us link value of "store/app?id=7&hl=en". Today the opened address ends in "sharer.php?u=store/app?id=7&hl=en". The share page reads u as "store/app?id=7" and treats hl=en as its own parameter, so the shared link loses its tail. With EscapeDataString the value becomes "store%2Fapp%3Fid%3D7%26hl%3Den". The whole link arrives as the single u value, and the page decodes it back to the original.

The web branch also has no guard for an unset link. mstrRateUsLink is an inspector field, and a HomeUi added at runtime with AddComponent, as the example scene does, starts with it null. EscapeUriString(null) throws ArgumentNullException, and an empty string opens the share page with an empty u, which shares nothing. Neither outcome is useful. The wanted behaviour is to skip the page and leave a warning that explains why.

I want to keep ListenerSharetn itself small and make it decide only which route to take. The subject and text lines stay exactly as they are, so the message content does not change. Below them, the method tries the Android share when Application.platform is RuntimePlatform.Android. It returns if that share succeeded. Otherwise it falls through to the web share. This gives one place where the order of the routes is stated, and a failed Android share now lands on the web page instead of doing nothing.

The Android work moves into a private ShareOnAndroid that takes the subject and text and returns a bool. Each AndroidJavaClass and AndroidJavaObject is created in a using statement so its reference is released as soon as the share is handed off. The intent is wrapped with the static Intent.createChooser before startActivity. That always presents the system share sheet with a title. It also means the missing-handler case shows the sheet's own "no apps" state rather than throwing. The whole block sits in a try that catches AndroidJavaException, logs a warning with the exception message, and returns false so the caller falls back. I catch only AndroidJavaException. That is the type JNI failures surface as, and catching everything would hide genuine bugs.

For the builder calls I add a small static helper, CallAndRelease. It performs Call<AndroidJavaObject> and disposes the returned wrapper if it is not null. I considered calling these methods through the non-generic Call instead. Unity looks up a Java method by a signature that includes the return type, though, and setAction, setType and putExtra all return Intent, so a void-typed call would not find them. Disposing the returned wrapper is safe. It holds its own global reference to the same Java intent, and releasing that reference does not affect the wrapper held by _objAJOIntent, which stays valid until its own using block ends.

The chooser needs a title. A new inspector field, mstrShareChooserTitle, supplies it, with a neutral default of "Share via" in its initializer. Field initializers run for scene objects that predate the field and for components added by AddComponent, so existing scenes and the example scene get a sensible title without any inspector work. Passing the title as a C# string to createChooser relies on Unity's argument matching accepting a string where the Java signature declares a CharSequence. This is the usual way the call is made from Unity, but it is the one spot I would still confirm on a device.

The web route moves into ShareOnWeb. It checks string.IsNullOrEmpty on mstrRateUsLink first. If the link is unset it logs a warning and returns without opening anything. Otherwise it opens the same share page address as today, with the link escaped by EscapeDataString. The base address of the page does not change. Only the escaping of the parameter changes, and the empty case is now skipped instead of opening a page with nothing to share. The comment about EscapeUriString becomes false, so it is replaced by one that explains why the data-escaping variant is needed.

The header comment at the top of the class says its Listener methods "share the game" and nothing more. Since the Android route now falls back to the web page, I extend that sentence to describe the two routes and the fallback. A reader of the summary should not assume that a failed Android share simply stops.

Several behaviours are deliberately left alone. ListenerShareGPlusBtn uses a separate service and is outside this task. The message text still concatenates the link onto the fixed phrase exactly as before, so the Android text for a given link is unchanged. ListenerRateUsBtn and ListenerMoreGamesBtn still open their links directly and are not touched. The show and hide handling of mobjBtns has nothing to do with sharing and stays as it is.

Edge cases. If the current activity cannot be obtained, the Call on it fails. A null object would raise a NullReferenceException rather than a Java exception, and that is not caught. That matches today's behaviour for that case, and Unity always sets currentActivity while the player is running. If the rate-us link is empty on Android, the text ends in the phrase plus a trailing space, as it does today, and the share sheet still opens, because only the web route needs the link. A link containing spaces or non-ASCII characters is percent-encoded in full by EscapeDataString, which is also correct for a query value.

For tests, the share tap in the job tests runs off-device, so it exercises the web route. With a rate-us link that contains '?', '&' and '=', the opened URL should contain the link fully percent-encoded after "u=", with no bare '&' following it. With an empty or unset link, no URL should be opened and a warning should be logged. The Android route needs a device or emulator check. It should confirm that the share sheet appears with the configured title, that the subject and text arrive in the chosen app, and that repeated taps do not grow the count of JNI global references.

The callers keep their current behaviour in every case the task does not name. The method name stays, it stays public and parameterless, and the same message is built. The two visible differences are the ones the task asks for. The web page now receives the whole link as a single parameter and is skipped when no link is set, and Android always shows a titled share sheet and falls back to the web page when the share cannot start.

@@ -1,7 +1,9 @@
 /*
  * Runs the home menu. On Awake it raises mobjActionAllHide so the panels start hidden, and on
  * Start it starts sound through ActionContainer. Its public Listener methods load CarSelection,
- * open the inspector-set links, show achievements or share the game. While the settings or control
+ * open the inspector-set links, show achievements or share the game. Sharing on Android goes
+ * through the system share sheet and falls back to the web share page when the sheet cannot be
+ * started; other platforms open the web share page directly. While the settings or control
  * panel is shown it hides its own buttons, and it restores them only when mobjActionSettingHide
  * fires.
  */
@@ -61,6 +63,11 @@
     string mstrRateUsLink;
     [SerializeField]
     string mstrMoreGamesLink;
+    /// <summary>
+    /// Title shown on the Android share sheet.
+    /// </summary>
+    [SerializeField]
+    string mstrShareChooserTitle = "Share via";
     [SerializeField]
     GameObject[] mobjBtns;
 
@@ -111,27 +118,74 @@
     {
         string _strSubject = "Bus Driver";
         string _strText = "The best Bus Simulator " + mstrRateUsLink;
-        // On Android, an ACTION_SEND intent with a plain-text subject and body is started from
-        // Unity's current activity. Other platforms open a web share page for the rate-us link
-        // instead.
-        if (Application.platform == RuntimePlatform.Android)
+        // On Android the text goes through the system share sheet. If that cannot be started, and
+        // on every other platform, the web share page for the rate-us link is opened instead.
+        if (Application.platform == RuntimePlatform.Android && ShareOnAndroid(_strSubject, _strText))
         {
-            AndroidJavaClass _objAJCIntent = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject _objAJOIntent = new AndroidJavaObject("android.content.Intent");
-            _objAJOIntent.Call<AndroidJavaObject>("setAction", _objAJCIntent.GetStatic<string>("ACTION_SEND"));
-            _objAJOIntent.Call<AndroidJavaObject>("setType", "text/plain");
-            _objAJOIntent.Call<AndroidJavaObject>("putExtra", _objAJCIntent.GetStatic<string>("EXTRA_SUBJECT"), _strSubject);
-            _objAJOIntent.Call<AndroidJavaObject>("putExtra", _objAJCIntent.GetStatic<string>("EXTRA_TEXT"), _strText);
-            AndroidJavaClass _objAJCUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject _objAJOCurrentActivity = _objAJCUnity.GetStatic<AndroidJavaObject>("currentActivity");
+            return;
+        }
+        ShareOnWeb();
+    }
 
-            _objAJOCurrentActivity.Call("startActivity", _objAJOIntent);
+    /// <summary>
+    /// Starts an ACTION_SEND intent with a plain-text subject and body, wrapped in a chooser so the
+    /// player always picks the app. Every Java reference is released once the share is handed
+    /// off. Returns false if the intent could not be started.
+    /// </summary>
+    bool ShareOnAndroid(string _strSubject, string _strText)
+    {
+        try
+        {
+            using (AndroidJavaClass _objAJCIntent = new AndroidJavaClass("android.content.Intent"))
+            using (AndroidJavaObject _objAJOIntent = new AndroidJavaObject("android.content.Intent"))
+            {
+                CallAndRelease(_objAJOIntent, "setAction", _objAJCIntent.GetStatic<string>("ACTION_SEND"));
+                CallAndRelease(_objAJOIntent, "setType", "text/plain");
+                CallAndRelease(_objAJOIntent, "putExtra", _objAJCIntent.GetStatic<string>("EXTRA_SUBJECT"), _strSubject);
+                CallAndRelease(_objAJOIntent, "putExtra", _objAJCIntent.GetStatic<string>("EXTRA_TEXT"), _strText);
+
+                using (AndroidJavaObject _objAJOChooser = _objAJCIntent.CallStatic<AndroidJavaObject>("createChooser", _objAJOIntent, mstrShareChooserTitle))
+                using (AndroidJavaClass _objAJCUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject _objAJOCurrentActivity = _objAJCUnity.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    _objAJOCurrentActivity.Call("startActivity", _objAJOChooser);
+                }
+            }
+            return true;
         }
-        else
+        catch (AndroidJavaException _objException)
         {
-            // EscapeUriString escapes the link before it is appended as the u query parameter.
-            Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeUriString(mstrRateUsLink));
+            Debug.LogWarning("Share intent could not be started: " + _objException.Message);
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Calls a builder-style Intent method and releases the Intent wrapper it hands back, so
+    /// repeated shares do not leave Java references behind.
+    /// </summary>
+    static void CallAndRelease(AndroidJavaObject _objTarget, string _strMethod, params object[] _objArgs)
+    {
+        AndroidJavaObject _objResult = _objTarget.Call<AndroidJavaObject>(_strMethod, _objArgs);
+        if (_objResult != null)
+        {
+            _objResult.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Opens the web share page for the rate-us link. Does nothing if no link is set.
+    /// </summary>
+    void ShareOnWeb()
+    {
+        if (string.IsNullOrEmpty(mstrRateUsLink))
+        {
+            Debug.LogWarning("Share skipped: no rate-us link is set.");
+            return;
+        }
+        // EscapeDataString also escapes the link's own '/', '?', '=' and '&', so the whole link
+        // arrives as the single u query parameter.
+        Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeDataString(mstrRateUsLink));
     }
 
     public void ListenerShareGPlusBtn()
